The random tile loading sample keeps its loaded-tile bookkeeping in several copies. Loading and unloading each spell out the same index shuffle, the conversion from a tile index to grid coordinates is repeated wherever the density streamer is told about a tile, the grid size is multiplied out more than once, and the callbacks repeat the same key lookups. A slip in any copy would leave the loaded set out of step with the density streamer. Each of these rules should be stated once, with the public methods, random picks, call order and results staying exactly as they are.

The state that matters here is a permutation of tile indices plus a count, where the first streamedTileCount entries of streamedTileIndices are the loaded tiles. Everything that loads or unloads has to preserve two things: the array stays a permutation, and the prefix agrees with what the global density streamer has been told. At present both rules are written out by hand in each method that touches them, and that is the weakness I want to remove.

PushRandomTiles and PopRandomTiles contain the same three-step exchange: read the picked entry, overwrite its slot with the entry at the boundary, write the picked entry to the boundary. The only real differences are the range the pick comes from, which side of the boundary the destination lies on, and whether the count grows or shrinks. Because the postfix increment and the prefix decrement sit in the middle of the exchange, a reader has to compare the two bodies carefully to see that the rest is identical.

The second repetition is the conversion from a flat index to grid coordinates. PushRandomTiles, PopRandomTiles and Reset each call World.GetTileXY, cast both components to short and pass them with a trailing 0. If the grid coordinates ever need different handling, three places must change together, and a missed one would mean adding a tile under one address and removing it under another. I put this into a pair of private methods, one for adding and one for removing, side by side so that any mismatch between them is obvious.

I considered a single reporting method with a boolean for loaded or unloaded. It would save a few lines, but the call sites would read worse, and the two global calls are already clearly named. Two small methods mirror AddLoadedDensity and RemoveLoadedDensity directly, so I prefer them.

For the exchange I use one private method that takes a source slot and a destination slot, swaps them, and returns the tile index that ends up in the destination. It deliberately does not touch streamedTileCount. Folding the count change in would need a direction argument and would hide the one line that actually distinguishes loading from unloading. Leaving the count in the callers makes each loop read as pick, swap, move the boundary, report.

The order of those steps matters. Today the count changes before AddLoadedDensity or RemoveLoadedDensity is called, and IsTileLoaded decides from that same count. The density streamer probably asks isTileLoaded at some point, possibly during those very calls, so the boundary has to move first. I keep that order and say so in a comment. I also avoid putting an increment inside the argument list of the swap: if the array were shorter than the grid, the present code fails on the first read with the count untouched, and a separate increment after the swap keeps that property.

A concrete load helps. Take tileCount (4,2), the array 0,1,2,3,4,5,6,7 and a count of 1, and suppose the random pick is slot 3. The present lines read tile 3, take slot 1 as the destination and raise the count to 2, copy tile 1 into slot 3 and write tile 3 into slot 1. The array becomes 0,3,2,1,4,5,6,7 and tile 3 is reported at (3,0). The new lines swap slots 3 and 1, get tile 3 back, raise the count to 2 and report (3,0), with the same array.

Unloading from there is the mirror. With a count of 2 and a pick of slot 0, the present code reads tile 0, lowers the count to 1, and exchanges slots 0 and 1, giving 3,0,2,1,4,5,6,7 and a removal at (0,0). The new code calls the swap with slot 0 and streamedTileCount - 1, which is slot 1, then lowers the count to 1 and reports the same removal. The subtraction cannot wrap, because the loop only runs while the count is above zero.

The loop limits can also be simpler. PushRandomTiles multiplies tileCount.x by tileCount.y both in its stop test and in the upper bound of the pick, so I give World a GetTileCount next to GetTileIndex and read it once before the loop. The break and the early return at the boundary become part of the loop conditions: streamedTileCount < tileCount when loading, streamedTileCount > 0 when unloading. These are the exact negations of the present tests, so a full grid and an empty loaded set still stop before any random number is drawn.

The askStreamingCount <= 0 half of each guard can go too. As the present comment admits, a uint only satisfies it at zero, and at zero the loop condition already fails on its first test, so nothing is drawn or reported either way. The null test on streamedTileIndices has to stay, because that case would otherwise reach the array. I shorten the comment to cover just what remains of the guard.

On the callback side, BindLocals and IsTileLoaded both turn a DensityMapKey into a row-major index with the same casts. A small private overload taking the key covers both: for key (1,1) with tileCount.x of 4 it gives 5, as now. GetTileWorldCenterPos repeats the whole lookup already made by the GetTileBounds callback just above it, so it can ask that method and take the center. The conversion to float3 is the same implicit one that happens today, only at the return instead of at a local.

IsTileLoaded loses its hasMap flag and returns as soon as it finds a match. I thought about Array.IndexOf over the prefix, but that throws on a null array even when the range is empty, whereas the present loop never touches the array at a count of zero. Since DisposeWorldStreamer sets streamedTileCount to 0 after calling Reset, a query against a disposed streamer is plausible, and I do not want it to start throwing. The explicit loop is the safer form.

None of this is meant to be noticeable to callers. The sample component creates the streamer, sizes and fills streamedTileIndices, sets streamedTileCount and calls Reset through a ref argument, and all of those members keep their names, types and visibility. The one public addition is the static method on World, which does not affect how the struct is serialized because it adds no field. Reset still leaves the count and the index order alone and only reports removals.

A test should pin the invariants rather than the helpers. After seeding UnityEngine.Random and running a mix of loads and unloads, streamedTileIndices should still hold every index exactly once, and isTileLoaded should agree with the prefix for every key. Asking for more tiles than the grid holds should stop at the full count, asking for more unloads than are loaded should stop at zero, and asking for zero should leave the array, the count and the random sequence untouched. With a fixed seed, the order of the array should also match what the present code produces, since the number of draws and their bounds do not change.

@@ -130,6 +130,13 @@
             {
                 return tileY * world.tileCount.x + tileX;
             }
+            /// <summary>
+            /// Total number of tiles in the grid: tileCount (4,2) gives 8.
+            /// </summary>
+            public static uint GetTileCount(in World world)
+            {
+                return world.tileCount.x * world.tileCount.y;
+            }
         }
         /// <summary>
         /// Generated terrain inputs bound to the sampling kernel; the owning MonoBehaviour creates
@@ -153,6 +160,43 @@
         public uint[] streamedTileIndices;
 
         /// <summary>
+        /// Swaps the entries of two slots and returns the tile index that ends up in dstSlot. This
+        /// is a swap rather than an overwrite, so streamedTileIndices remains a permutation. The
+        /// caller moves streamedTileCount.
+        /// </summary>
+        private uint SwapStreamedTiles(uint srcSlot, uint dstSlot)
+        {
+            var tileIndex = streamedTileIndices[srcSlot];
+            streamedTileIndices[srcSlot] = streamedTileIndices[dstSlot];
+            streamedTileIndices[dstSlot] = tileIndex;
+            return tileIndex;
+        }
+        /// <summary>
+        /// Reports a tile as loaded. The global streamer receives the tile by its grid
+        /// coordinates, narrowed to short.
+        /// </summary>
+        private void AddLoadedTile(uint tileIndex)
+        {
+            var xy = World.GetTileXY(world, tileIndex);
+            ClusterInstancingProceduralDensityMapStreamer.AddLoadedDensity((short)xy.x, (short)xy.y, 0);
+        }
+        /// <summary>
+        /// Reports a tile as unloaded, addressed the same way as in AddLoadedTile.
+        /// </summary>
+        private void RemoveLoadedTile(uint tileIndex)
+        {
+            var xy = World.GetTileXY(world, tileIndex);
+            ClusterInstancingProceduralDensityMapStreamer.RemoveLoadedDensity((short)xy.x, (short)xy.y, 0);
+        }
+        /// <summary>
+        /// Row-major index of the tile that a density map key refers to.
+        /// </summary>
+        private uint GetTileIndex(in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
+        {
+            return World.GetTileIndex(world, (uint)key.tileX, (uint)key.tileY);
+        }
+
+        /// <summary>
         /// Loads up to askStreamingCount random unloaded tiles and stops once every tile is loaded.
         /// Each pick is swapped from the unloaded tail into the first unloaded slot and the count
         /// grows, so the prefix stays exactly the loaded set. Example: with [0,1,2,3] and count 1,
@@ -160,34 +204,21 @@
         /// </summary>
         public static void PushRandomTiles(ref ClusterInstancingProceduralDensityMapStreamerSample streamer, uint askStreamingCount)
         {
-            // A uint is never negative, so the count check only catches zero; a null index array
-            // means the streamer was never set up or has been disposed.
-            if (streamer.streamedTileIndices == null || askStreamingCount <= 0)
+            // A null index array means the streamer was never set up or has been disposed.
+            if (streamer.streamedTileIndices == null)
             {
                 return;
             }
-            for (var i = 0U; i < askStreamingCount; ++i)
-            {
-                if (streamer.streamedTileCount >= (streamer.world.tileCount.x * streamer.world.tileCount.y))
-                {
-                    break;
-                }
+            var tileCount = World.GetTileCount(streamer.world);
+            for (var i = 0U; i < askStreamingCount && streamer.streamedTileCount < tileCount; ++i)
+            {
                 // Random.Range with an int min and max uses the int overload, so the
                 // exclusive max keeps the pick inside the unloaded tail.
-                var randIndice = (uint)UnityEngine.Random.Range((int)streamer.streamedTileCount, (int)(streamer.world.tileCount.x * streamer.world.tileCount.y));
-                // pick up 
-                var tileIndex = streamer.streamedTileIndices[randIndice];
-                // postfix++ to push it back
-                var streamedDstIndex = streamer.streamedTileCount++;
-                // This is a swap rather than an overwrite, so the tile that was at the boundary
-                // stays in the unloaded tail and the array remains a permutation.
-                streamer.streamedTileIndices[randIndice] = streamer.streamedTileIndices[streamedDstIndex];
-                streamer.streamedTileIndices[streamedDstIndex] = tileIndex;
-
-                var xy = World.GetTileXY(streamer.world, tileIndex);
-                // The global streamer receives the tile by its grid coordinates, narrowed to
-                // short.
-                ClusterInstancingProceduralDensityMapStreamer.AddLoadedDensity((short)xy.x, (short)xy.y, 0);
+                var randIndice = (uint)UnityEngine.Random.Range((int)streamer.streamedTileCount, (int)tileCount);
+                var tileIndex = streamer.SwapStreamedTiles(randIndice, streamer.streamedTileCount);
+                // The prefix grows before the tile is reported, so IsTileLoaded already sees it.
+                ++streamer.streamedTileCount;
+                streamer.AddLoadedTile(tileIndex);
             }
         }
         /// <summary>
@@ -198,27 +229,18 @@
         /// </summary>
         public static void PopRandomTiles(ref ClusterInstancingProceduralDensityMapStreamerSample streamer, uint askStreamingCount)
         {
-            if (streamer.streamedTileIndices == null || askStreamingCount <= 0)
+            if (streamer.streamedTileIndices == null)
             {
                 return;
             }
-            for (var i = 0U; i < askStreamingCount; ++i)
-            {
-                if (streamer.streamedTileCount == 0)
-                {
-                    return;
-                }
+            for (var i = 0U; i < askStreamingCount && streamer.streamedTileCount > 0; ++i)
+            {
                 var randIndice = (uint)UnityEngine.Random.Range(0, (int)streamer.streamedTileCount);
-                // pick up 
-                var tileIndex = streamer.streamedTileIndices[randIndice];
-                // Prefix decrement: the last loaded slot is streamedTileCount-1, and it becomes
+                // The last loaded slot is streamedTileCount-1; once the count shrinks it becomes
                 // the first unloaded slot.
-                var streamedDstIndex = --streamer.streamedTileCount;
-                streamer.streamedTileIndices[randIndice] = streamer.streamedTileIndices[streamedDstIndex];
-                streamer.streamedTileIndices[streamedDstIndex] = tileIndex;
-
-                var xy = World.GetTileXY(streamer.world, tileIndex);
-                ClusterInstancingProceduralDensityMapStreamer.RemoveLoadedDensity((short)xy.x, (short)xy.y, 0);
+                var tileIndex = streamer.SwapStreamedTiles(randIndice, streamer.streamedTileCount - 1);
+                --streamer.streamedTileCount;
+                streamer.RemoveLoadedTile(tileIndex);
             }
         }
         /// <summary>
@@ -235,9 +257,7 @@
 
             for (var i = 0U; i < streamer.streamedTileCount; ++i)
             {
-                var tileIndex = streamer.streamedTileIndices[i];
-                var xy = World.GetTileXY(streamer.world, tileIndex);
-                ClusterInstancingProceduralDensityMapStreamer.RemoveLoadedDensity((short)xy.x, (short)xy.y, 0);
+                streamer.RemoveLoadedTile(streamer.streamedTileIndices[i]);
             }
         }
         /// <summary>
@@ -285,8 +305,7 @@
             in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
         {
             var sampleStreamer = (ClusterInstancingProceduralDensityMapStreamerSample)streamer;
-            var tileIndex = World.GetTileIndex(sampleStreamer.world, (uint)key.tileX, (uint)key.tileY);
-            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.TileIndexProperty, (int)tileIndex);
+            cmdBuffer.SetComputeIntParam(kernel.ComputeShader, Uniforms.TileIndexProperty, (int)sampleStreamer.GetTileIndex(key));
             // White is used when no maps are set or the chosen entry is null. The choice draws on
             // UnityEngine.Random, so rebinding the same tile can pick another map, and the
             // sequence depends on whatever last seeded Random.
@@ -308,9 +327,7 @@
         /// </summary>
         private static float3 GetTileWorldCenterPos(in ClusterInstancingProceduralDensityMapStreamer.ITileStreamer streamer, in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
         {
-            var sampleStreamer = (ClusterInstancingProceduralDensityMapStreamerSample)streamer;
-            float3 center = World.GetTileBounds(sampleStreamer.world, (uint)key.tileX, (uint)key.tileY).center;
-            return center;
+            return GetTileBounds(streamer, key).center;
         }
         /// <summary>
         /// Linear scan of the loaded prefix, so the cost grows with the number of loaded tiles;
@@ -319,17 +336,15 @@
         private static bool IsTileLoaded(in ClusterInstancingProceduralDensityMapStreamer.ITileStreamer streamer, in ClusterInstancingProceduralDensityMapStreamer.DensityMapKey key)
         {
             var sampleStreamer = (ClusterInstancingProceduralDensityMapStreamerSample)streamer;
-            var tileIndex = World.GetTileIndex(sampleStreamer.world, (uint)key.tileX, (uint)key.tileY);
-            var hasMap = false;
+            var tileIndex = sampleStreamer.GetTileIndex(key);
             for (var i = 0U; i < sampleStreamer.streamedTileCount; ++i)
             {
                 if (sampleStreamer.streamedTileIndices[i] == tileIndex)
                 {
-                    hasMap = true;
-                    break;
+                    return true;
                 }
             }
-            return hasMap;
+            return false;
         }
     }
 }
